Tapping the seated prince feels unresponsive. A tap plays one of his random idle clips, but nothing stops it from being the clip he has just shown, so two taps in a row can look identical. The idle loop also ignores the tap, so another idle clip can start almost as soon as the tapped one ends.

A tap while he is resting should always show a different clip from his last random one. If the idle loop is running, its wait should start afresh when the tapped clip finishes. Untouched idling should stay as random as it is now.

OnClickRole does nothing of its own today: it calls PlayRandomAni and returns false. PlayRandomAni is also the method the idle loop schedules through InvokeRepeating, so a tap and a timer tick are the same event. Both check that "prince_residle" is playing on layer 0, draw a number from WJUtils.RandomInt(2) plus 301, play that Dinner clip and go back to clip 101. The draw has no memory, and nothing in that path tells the schedule that the player has just had a reaction.

For the timer this is fine, because nobody is waiting for a particular answer. For a tap it is weak. Suppose the prince has just played 302 and the player taps him. If RandomInt(2) returns 1, the present lines play 302 again, and the tap looks like a replay. With the last number remembered, the same tap plays 301, and a further tap plays 302. If 301 came last, the tap plays 302. Before any random clip has played, the remembered value is 0 and there is nothing to differ from, so the tap still draws at random.

The timing half works the same way. Say a tapped clip ends and the next scheduled tick falls one second later. The prince is back in his resting state by then, so the present check lets the tick through and he starts moving again almost at once. I want the wait to be counted from the end of the tapped clip instead. Restarting at the moment of the tap would be simpler, but then the clip's own length would eat into the pause, and a long clip could leave hardly any rest. A tick that lands while the tapped clip is still playing is already harmless, since the state check rejects it.

The restart needs a condition. Interactions cancel the idle loop or restart it, and a tap must not bring back a loop that something else has deliberately stopped. I know that FoodItem cancels the loop before it calls Eat, and the scene has an end interaction after which the loop is probably meant to stay off. So the end-of-clip callback asks IsInvoking("PlayRandomAni") first and restarts only a schedule that still exists. Asking at the end of the clip rather than at the tap also covers a cancellation that happens in between.

I considered putting the no-repeat rule inside PlayRandomAni so that every random clip follows it. With a choice of two clips, that would turn the idle loop into strict alternation, which is more mechanical than what it does now. Keeping the rule in OnClickRole limits it to the case where a repeat actually looks like a missed tap. PlayRandomAni also has to keep its name and its empty parameter list, because InvokeRepeating finds it by string.

What the two paths share is playing the clip, turning EnableTip off and on again, and returning to 101. That moves into one private helper that also records the clip number, so the timer's choices count as the last clip too. The number is recorded when the clip starts, which means a clip cut short by another interaction still counts as shown. That seems right, because the player saw it begin. The helper takes an optional ED_Void callback and runs it after clip 101 has been requested; only the tap passes one.

OnClickRole now has to make the "prince_residle" check itself, before it chooses a number. Without it, a tap during eating or a cheers clip would start a random clip over the top. It still returns false on every route, so whatever the DragObject does with that result is unaffected.

A test should pin down that a tap after 301 gives 302 and a tap after 302 gives 301, whether the earlier clip came from the timer or from a tap. It should check that a tap outside the resting state plays nothing and leaves the remembered number alone. It should also check that the schedule restarts after a tapped clip when it was running, and stays off when it was cancelled. One thing still to be checked is whether CustomAnimator drops the end callback of a clip that is replaced; the IsInvoking condition limits the harm if it does not.

@@ -4,7 +4,8 @@
  * InitRole runs from SuperAwake and caches the hands, the spoon, the scene and a prop drink that
  * later methods rely on. Eat and Drink start a clip, move props in and out of his hand, and when
  * the clip ends raise the scene's heart value and reopen the emotion box. An idle loop of random
- * clips is scheduled with InvokeRepeating, and each interaction cancels it or restarts it. Shared
+ * clips is scheduled with InvokeRepeating, and each interaction cancels it or restarts it. A tap
+ * on the resting prince plays a different random clip from the last one. Shared
  * flags (CanEat, IsPrincePlayAni, IsFinish, isPlayCheerAni, aniIndex) decide which later calls are
  * allowed to act.
  */
@@ -76,6 +77,11 @@
 		/// effect handlers act only while it is 1.
 		/// </summary>
 		protected int aniIndex;
+
+		/// <summary>
+		/// Number of the random clip started last, by the idle loop or by a tap; 0 before the first.
+		/// </summary>
+		private int lastRandomAni;
 
 		protected GameObject finger0;
 
@@ -202,7 +208,19 @@
 
 		protected bool OnClickRole(DragObject sender)
 		{
-			PlayRandomAni();
+			if (!mCustomAnimator.IsPlaying("prince_residle", 0))
+			{
+				return false;
+			}
+			int num = (lastRandomAni == 0) ? (WJUtils.RandomInt(2) + 301) : ((lastRandomAni == 301) ? 302 : 301);
+			PlayRandomClip(num, delegate
+			{
+				// Only a loop that is still scheduled starts its wait again; a cancelled one stays off.
+				if (IsInvoking("PlayRandomAni"))
+				{
+					PlayRandomAniInvokeRepeating();
+				}
+			});
 			return false;
 		}
 
@@ -358,14 +376,27 @@
 		{
 			if (mCustomAnimator.IsPlaying("prince_residle", 0))
 			{
-				mBlinkEye.EnableTip = false;
-				int num = WJUtils.RandomInt(2) + 301;
-				mCustomAnimator.PlayAnimation("Dinner", num, delegate
-				{
-					mBlinkEye.EnableTip = true;
-					mCustomAnimator.PlayAnimation("Dinner", 101);
-				});
-			}
+				PlayRandomClip(WJUtils.RandomInt(2) + 301);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the clip number for the next tap, plays the clip and goes back to clip 101
+		/// before the callback runs.
+		/// </summary>
+		private void PlayRandomClip(int index, ED_Void callback = null)
+		{
+			lastRandomAni = index;
+			mBlinkEye.EnableTip = false;
+			mCustomAnimator.PlayAnimation("Dinner", index, delegate
+			{
+				mBlinkEye.EnableTip = true;
+				mCustomAnimator.PlayAnimation("Dinner", 101);
+				if (callback != null)
+				{
+					callback();
+				}
+			});
 		}
 
 		public void CancleInvokePlayRandomAni()
